A contract can write itself as the XML that its events time-stamp, but nothing can set a contract against XML written earlier. Someone holding a time-stamped copy cannot ask whether the contract has changed since, or which fields changed.

Let a caller give a contract such a copy and get back the names of the fields that differ, with none when nothing changed. Id counts as a field, and null and empty text count as equal, as they do in the XML. XML of some other element must be rejected. The XML written today must stay exactly as it is.

SerializeToXml writes one ProcurementContract element with five attributes: Id, UniqueIdentifier, Reference, Description and RequestUniqueIdentifier. Its summary says this is the content that the contract's events time-stamp, and the payment-complete event notifications do call it with a stream. So this XML is evidence of what a contract said at a given moment, and the natural later question is whether the contract still says the same.

The class offers no help with that question, because the format is only ever written. A caller could serialize the contract again and compare the bytes with the old copy, but that gives a bare yes or no. It does not say whether the Description was reworded or the contract now points at another request. To learn that, the caller would have to parse the XML itself and repeat the attribute names and the null rule outside the class that owns them.

Reading the XML back into a new ProcurementContract looks like the obvious counterpart, but it fits less well. The written form turns a null field into an empty string, so the original null could not be restored. It would also mean assigning Id, and whether a contract may set that from here still has to be checked in the base class. A comparison needs neither: it only reads Id, exactly as the writer does. It also answers the question directly, where a rebuilt object would still leave the caller to compare field by field.

I therefore want a public method, GetDifferencesFromXml, that takes a stream and returns the names of the differing fields. An empty list means that the contract matches. The names are the attribute names, which for the four string fields are also the property names, so a caller can show them or test for one. The order is the order in which the attributes are written, which makes the result predictable.

The main risk is that the writer and the comparison drift apart. If each had its own list of five names, a field added to one and forgotten in the other would go unnoticed or be reported wrongly. So I move the name and text of each field into one private method, GetXmlFields, and let both sides loop over it. The element name gets the same treatment as a constant, XmlElementName. The comments about the invariant culture and about null fields belong with the values, so they move too.

The written XML must not change, since time-stamps probably rest on its exact bytes. The loop passes the same names to WriteAttributeString in the same order, with the same texts: Id through the invariant culture and each string with null replaced by string.Empty. The writer is still created without settings, so encoding, declaration and escaping are untouched. Callers of SerializeToXml get what they get now.

Take a contract that was serialized with Reference "CT 1" and now has Reference "CT 2", everything else being equal. With the present code the only available output is a second document containing Reference="CT 2", and finding the difference is left to the caller. With the new method the old document gives a list holding the single name "Reference". The old attribute text "CT 1" is compared with "CT 2" and fails, while the other four texts are equal.

Now take a contract whose Description was null when it was serialized and is an empty string today. The old copy holds Description="", because the null was replaced on writing. GetXmlFields yields an empty string for the current value as well, so the list comes back empty. That is the right answer, because the copy cannot tell the two states apart and reporting a change would be a guess. The comparison itself is ordinal, so a change of letter case in a reference does count.

A missing attribute needs a decision. GetAttribute returns null for it, and no text from GetXmlFields is null, so a missing attribute is always reported, even when the current field is empty. I think that is correct: SerializeToXml always writes all five, so a copy without one of them does not confirm that field. Treating it as empty would quietly vouch for something the copy never recorded.

XML of a different element is another matter. If it were merely compared, all five attributes would probably be missing and the caller would be told that everything changed, which is misleading. IsStartElement checks the name first, and a mismatch throws an XmlException naming both the expected and the found element. XmlReader already throws that same type for an empty stream or malformed markup up to that element, so a caller has one exception type to handle for unusable input.

Stream ownership should mirror the writer. XmlReader.Create without settings does not close the stream on disposal, so the caller keeps it, as with SerializeToXml. The reader does buffer ahead, though, so the position afterwards is not meaningful, and reading starts wherever the stream stands. Someone who has just written to a MemoryStream must rewind it first, and the method's summary should say so. Besides the new code, the file needs System.Collections.Generic for the list and the pairs, and the class summary should mention that differences are reported under the attribute names, including Id.

Tests should pin down a round trip: serialize, rewind, compare and expect an empty list, including for a contract with null fields and for a Description containing a line break or quotes. One case per string field should change only that field and expect only its name, and one with two changed fields should check the order. Further cases should cover a missing attribute being reported, another element raising XmlException, and the stream staying usable afterwards. A fixed expected document for SerializeToXml would also guard the time-stamped content against later changes to the shared field list.

@@ -4,6 +4,7 @@
 namespace AlneDex.Entities.Marketplace.Tendering
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -14,7 +15,8 @@
     /// property's name and that field by reference to the base Set, so Set decides how the field
     /// changes. FillInternal assigns the fields directly, without going through Set. The names used
     /// in Set, FillInternal's columns, the XML attributes and the repository's parameters are the
-    /// same four names.
+    /// same four names. GetDifferencesFromXml reports fields under the names of the XML attributes,
+    /// which are those four and Id.
     /// </summary>
     public class ProcurementContract : GuarantingEntity
     {
@@ -23,6 +25,11 @@
         /// Repository creates it.
         /// </summary>
         private static ProcurementContractRepository repository;
+
+        /// <summary>
+        /// The name of the XML element that SerializeToXml writes and GetDifferencesFromXml expects.
+        /// </summary>
+        private const string XmlElementName = "ProcurementContract";
 
         private string uniqueIdentifier;
         private string reference;
@@ -80,18 +87,45 @@
             // still owns it.
             using (XmlWriter writer = XmlWriter.Create(stream))
             {
-                writer.WriteStartElement("ProcurementContract");
-                // The invariant culture keeps the Id text the same whatever culture the calling
-                // thread has.
-                writer.WriteAttributeString("Id", Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // A null field is written as an empty attribute, so a null value and an empty
-                // string give the same XML.
-                writer.WriteAttributeString("UniqueIdentifier", UniqueIdentifier ?? string.Empty);
-                writer.WriteAttributeString("Reference", Reference ?? string.Empty);
-                writer.WriteAttributeString("Description", Description ?? string.Empty);
-                writer.WriteAttributeString("RequestUniqueIdentifier", RequestUniqueIdentifier ?? string.Empty);
+                writer.WriteStartElement(XmlElementName);
+                foreach (KeyValuePair<string, string> field in GetXmlFields())
+                {
+                    writer.WriteAttributeString(field.Key, field.Value);
+                }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Compares the contract with XML that SerializeToXml wrote earlier and returns the names of the fields that
+        /// differ, in the order in which they are written. The list is empty when nothing changed. Reading starts at
+        /// the stream's current position.
+        /// </summary>
+        /// <exception cref="XmlException">The stream does not hold the XML of a procurement contract.</exception>
+        public IList<string> GetDifferencesFromXml(Stream stream)
+        {
+            var differences = new List<string>();
+            // With no settings given, XmlReader does not close the stream either, so the caller
+            // still owns it.
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                // Another element says nothing about a contract. It is an error, not a contract
+                // with every field changed.
+                if (!reader.IsStartElement(XmlElementName))
+                {
+                    throw new XmlException("Expected the element " + XmlElementName + " but found " + reader.Name + ".");
+                }
+                foreach (KeyValuePair<string, string> field in GetXmlFields())
+                {
+                    // GetAttribute returns null for a missing attribute. No field's text is null,
+                    // so a missing attribute always counts as a difference.
+                    if (!string.Equals(reader.GetAttribute(field.Key), field.Value, StringComparison.Ordinal))
+                    {
+                        differences.Add(field.Key);
+                    }
+                }
+            }
+            return differences;
         }
 
         protected override void FillInternal(IDataReader dr)
@@ -105,6 +139,23 @@
             requestUniqueIdentifier = Text(dr, "RequestUniqueIdentifier");
         }
 
+        /// <summary>The name and text of each XML attribute, in the order in which they are written.</summary>
+        private KeyValuePair<string, string>[] GetXmlFields()
+        {
+            return new[]
+            {
+                // The invariant culture keeps the Id text the same whatever culture the calling
+                // thread has.
+                new KeyValuePair<string, string>("Id", Id.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                // A null field becomes an empty text, so a null value and an empty string give the
+                // same XML and do not count as a difference.
+                new KeyValuePair<string, string>("UniqueIdentifier", UniqueIdentifier ?? string.Empty),
+                new KeyValuePair<string, string>("Reference", Reference ?? string.Empty),
+                new KeyValuePair<string, string>("Description", Description ?? string.Empty),
+                new KeyValuePair<string, string>("RequestUniqueIdentifier", RequestUniqueIdentifier ?? string.Empty)
+            };
+        }
+
         private static string Text(IDataReader dr, string column)
         {
             // GetOrdinal throws if the reader has no column of that name. A database null becomes
